Objects in a round can be drawn turned by their rotation, but nothing ever turns them over time. Anything that should spin, such as a collectible twirling in place or debris tumbling after a hit, has to change its rotation by hand every frame. Each object should be able to carry a spin rate that advances its rotation on every update. It should optionally slow down and settle to a stop. Objects that are never given a spin must keep exactly the rotation they have today, so spawn orientations and current sprites stay unchanged.

Right now `GameObject` has a `rotation` field with a plain get/set `Rotation` property, and `Draw` hands `rotation` straight to `spriteBatch.Draw`. `Update(float elapsedTime)` only clears `CollidedThisFrame` and ignores `elapsedTime`. So rotation is a static orientation. It changes only when someone assigns it. The spawn code in the physics manager probably does this once, setting it to 0 or `-MathHelper.PiOver2`.

The class summary says the physics manager moves each active object by its velocity. There is no rotational counterpart to `velocity`. A subclass that wants to spin has to override `Update`, work out `rotation += something * elapsedTime` itself, and decide on its own whether to keep the angle bounded. Each spinning kind of object would repeat that arithmetic slightly differently. The base class already owns both the angle and the per-frame time step, so this is the natural place for it.

I want an angular velocity in radians per second next to the existing linear `velocity`, exposed the same way as `Velocity` with a plain get/set. `Update` advances `rotation` by `angularVelocity * elapsedTime`. Because `Update` is virtual and subclasses such as the collectible override it, the spin only applies where the override still calls the base. I expect that is already the pattern, since the base clears `CollidedThisFrame` and that flag has to be reset somewhere every frame. This still has to be checked per subclass, but it is the existing contract, not a new one.

A free-running angle grows without limit, and after long enough it loses float precision. I fold the angle back into range with `MathHelper.WrapAngle`, which is part of the XNA framework the file already imports through `Microsoft.Xna.Framework`. The result stays within plus or minus pi. `SpriteBatch.Draw` treats any angle modulo a full turn, so the sprite looks the same before and after the wrap.

I only wrap when the object is actually spinning, meaning `angularVelocity != 0f`. That matters for compatibility. An object whose rotation was set to some value outside plus or minus pi and never given a spin keeps that exact value, so anything that reads `Rotation` back gets what it gets today. The spawn values 0 and `-MathHelper.PiOver2` are inside the range anyway, but the guard means I do not have to reason about every caller.

A second, small option makes the spin useful for effects: angular damping, a fraction of the spin lost per second. Each update multiplies `angularVelocity` by `1 - angularDamping * elapsedTime`, clamped at zero with `Math.Max`. A very long frame or a huge damping value then stops the spin dead instead of flipping its sign and spinning it backwards. Exponential decay never reaches zero exactly, and I rely on an exact zero to skip the wrap. So once the magnitude drops under a small private threshold, I snap it to 0. After that the object is treated like one that never spun.

I considered a true exponential with `Math.Exp`, which is frame-rate independent. The linear per-frame form matches how the rest of the game steps things by `elapsedTime`, and it behaves predictably at normal frame times. The clamp removes its only real hazard.

Negative damping would make objects accelerate forever, so the `AngularDamping` setter stores `Math.Max(0f, value)`. The default is 0, which means the spin keeps going at full rate. The file throws no exceptions anywhere, and clamping fits its tone better than an `ArgumentOutOfRangeException`. Angular velocity itself may be negative, because that is simply the opposite direction of turn.

Here is an example. Take a rotation of 3.0 and an angular velocity of 2 with no damping, and update with `elapsedTime` 0.1. Today the rotation stays 3.0. With the new code it becomes 3.2, which is past pi, so `WrapAngle` returns about 3.2 − 6.2832 = −3.0832. That is the same visual orientation. Now add an angular damping of 0.5 with the same step. The spin drops to 2 × (1 − 0.05) = 1.9 for the next frame. With a damping of 20 and the same step, the factor is 1 − 2 = −1, which clamps to 0, so the object stops at once. An object with angular velocity 0 and rotation −pi/2 leaves `Update` with rotation −pi/2 and nothing else touched, just as now.

`Draw` needs no change. It already reads `rotation`, and its comment that the sprite is turned by `Rotation` stays true. The class summary does need a clause, because it describes how objects move each frame and would otherwise suggest rotation is only set from outside. The `Rotation` property gets a doc comment saying the value is in radians and is advanced by the spin. I leave `Die` and `Initialize` alone. A dying object stops being updated through the physics collection anyway, and resetting spin in `Initialize` could clobber a value a subclass sets before calling the base.

A test should pin down four things. A zero-spin object's rotation is bit-for-bit unchanged after `Update`, even if it starts outside plus or minus pi. A spinning object's rotation advances by velocity times time and stays within plus or minus pi. Damping reduces the spin by the stated fraction and eventually lands on exactly zero. A damping large enough for one frame stops the spin without reversing it. A negative value assigned to `AngularDamping` should read back as 0.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base of everything that moves and collides in a round. PhysicsManager moves
     /// each active object by its velocity and asks both sides of a collision to Touch.
+    /// Each object turns itself by its angular velocity in Update, so sprites can spin
+    /// without the subclass tracking the angle by hand.
     /// </summary>
     public abstract class GameObject
     {
@@ -18,6 +20,13 @@
         protected float radius;
         protected float rotation;
         protected bool interactBorders;
+        protected float angularVelocity;
+        protected float angularDamping;
+
+        /// <summary>
+        /// Below this spin, in radians per second, a damped object is treated as stopped.
+        /// </summary>
+        private const float MinimumAngularVelocity = 0.01f;
 
         #endregion
 
@@ -45,10 +54,34 @@
             get { return radius; }
         }
 
+        /// <summary>
+        /// Orientation in radians. While the object spins, Update advances it by
+        /// AngularVelocity and keeps it between -Pi and Pi.
+        /// </summary>
         public float Rotation
         {
             get { return rotation; }
             set { rotation = value; }
+        }
+
+        /// <summary>
+        /// Spin in radians per second; negative values turn the other way.
+        /// Zero leaves Rotation untouched.
+        /// </summary>
+        public float AngularVelocity
+        {
+            get { return angularVelocity; }
+            set { angularVelocity = value; }
+        }
+
+        /// <summary>
+        /// Fraction of the spin lost per second. Zero keeps the object spinning
+        /// at full rate; negative values are treated as zero.
+        /// </summary>
+        public float AngularDamping
+        {
+            get { return angularDamping; }
+            set { angularDamping = Math.Max(0f, value); }
         }
 
         /// <summary>
@@ -80,6 +113,22 @@
         public virtual void Update(float elapsedTime)
         {
             CollidedThisFrame = false;
+
+            if (angularVelocity != 0f)
+            {
+                rotation = MathHelper.WrapAngle(rotation + angularVelocity * elapsedTime);
+
+                if (angularDamping > 0f)
+                {
+                    // clamp so a long frame stops the spin instead of reversing it
+                    angularVelocity *= Math.Max(0f, 1f - angularDamping * elapsedTime);
+
+                    if (Math.Abs(angularVelocity) < MinimumAngularVelocity)
+                    {
+                        angularVelocity = 0f;
+                    }
+                }
+            }
         }
 
         /// <summary>
